When a catalog is saved with its content copied from another database file, a failed save spoils the target. The copy has already overwritten whatever database was at the chosen path, and nothing brings it back. If there was no file there, a half-finished copy that never received the catalog is left behind, looking like a finished save. This also applies to a missing database started from the template. After a failure the target path should be as it was before the call: the earlier file intact, or no file. Successful saves and reported messages should stay the same.

The cleanup at the end of the save only covers one case. When saved is false it deletes the file if created is set, and its own comment says that a copied or existing file is left in place even when the save fails. That is right for an existing file the save merely opened, but wrong for a file this call has just put there by copying.

The damage comes from the two copies made for ContentSource.file. Both pass true as the overwrite argument, so any database already at filePath is gone before a single catalog row is written. If the write then fails, its rollback can only return the file to the state it had after the copy. The user loses the earlier database and receives an error message, with unrelated content under the old name.

Take a target shop.sdf that holds last month's data, a catalog whose own file exists, and a save that throws. Under the present lines shop.sdf ends up as a copy of the catalog's own file and last month's data is lost. Under the new lines shop.sdf is first copied to a random name in the temporary folder, and after the exception it is put back and the temporary copy removed.

Now take a missing shop.sdf in the mode that uses the current file, with a template available. Today the template is copied, the save fails, created is false, and a bare template copy stays at the path. With the change copied is true and backupPath is null, so the file is simply deleted and the path is empty again, as it was before the call.

I could set created to true after a copy and let the existing delete do the work. That is wrong twice over: created appears to tell the save steps that the database came from the empty schema, which a copied file did not, and deleting alone would still lose the replaced database. A separate copied flag plus a backup path keeps the two facts apart. Moving the old file aside instead of copying it is cheaper, but if the target is the catalog's own file the source would vanish before it could be copied, and the caller would get a different error.

The backup must only count once it is complete. I therefore copy to a local path first and assign backupPath afterwards. If making the backup throws, backupPath stays null, nothing touches the target, and the exception goes through the same handlers that already serve the copy. The backup is taken only when there is a target to protect and at least one of the two sources exists, so the plain missing-source answer does not copy anything needlessly.

The copy itself can also fail over an existing target. That path returns from the handlers and never reaches the final cleanup, so the copy block needs its own finally. It acts only when the copy did not complete and a backup exists. Without a backup I leave the path alone there, because a null backupPath may also mean that backing up an existing file failed, and deleting then would cause the very loss I want to prevent. For the same reason the template copy sets copied only after it succeeds: its comment notes that it fails if a file appears in the meantime, and that file is not ours to remove.

Read-only files deserve care. File.Copy carries attributes over, so a read-only template yields a read-only target, on which a save is likely to fail and a delete certainly would. The helper resets the attributes before deleting, while putting the backup back restores the earlier file with its own attributes. The helper logs any failure and does not throw, so it cannot mask the result being returned. If the earlier file cannot be put back, its backup remains in the temporary folder, which is better than losing it.

On success the helper only removes the backup. A compact problem after the commit does not undo anything, since saved is already true by then. A file created from the empty schema is still deleted when the save fails; no backup is taken in that mode, so nothing is put back for it. The one new cost is temporary space for a second copy of the target, and a shortage of it now stops the save before the target is changed.

Tests should pin the bytes of the target after a failed save over an existing file, for both the catalog's file and the template as the source. They should also check that no file remains when the path was empty beforehand, that an existing database used directly survives a failed save, and that a successful save leaves no backup in the temporary folder. A read-only source is worth a case of its own.

@@ -171,6 +171,10 @@
         }
         string connectionString = SqlCeDatabaseHelper.BuildConnectionString(filePath, catalog.GetPrefix());
         bool created = false;
+        // copied is set once this call has copied a file to filePath; backupPath points to a copy
+        // of the file that was there before, or stays null when no backup was made.
+        bool copied = false;
+        string backupPath = null;
         // Any connection held by DataAccess is closed first, because the file may be overwritten
         // or deleted below while it is open.
         DataAccess.CloseConnection();
@@ -181,6 +185,14 @@
         {
             try
             {
+                if (File.Exists(filePath) && (File.Exists(catalog.GetSubtitle()) || File.Exists(templatePath)))
+                {
+                    // backupPath is assigned only after the backup is complete, so a partial
+                    // backup is never put back.
+                    string temporaryPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    File.Copy(filePath, temporaryPath);
+                    backupPath = temporaryPath;
+                }
                 if (File.Exists(catalog.GetSubtitle()))
                 {
                     // The catalog's own file is preferred over the template, and either copy
@@ -195,6 +207,7 @@
                 {
                     return new ResultLog(new ErrorMessage(Strings.Get(607511437), new string[] { filePath }));
                 }
+                copied = true;
             }
             catch (IOException ioException)
             {
@@ -211,6 +224,14 @@
             {
                 ErrorLogger.LogError(exception);
                 return new ResultLog(Strings.Get(607516058), true, exception);
+            }
+            finally
+            {
+                // A failed copy may already have damaged the earlier file.
+                if (!copied && backupPath != null)
+                {
+                    SettleTargetFile(filePath, backupPath, false);
+                }
             }
         }
         else if (source == ContentSource.onlyStructure)
@@ -261,6 +282,7 @@
                         // Without the overwrite flag this copy fails if the file appears in the
                         // meantime, so an existing database is never replaced here.
                         File.Copy(templatePath, filePath);
+                        copied = true;
                     }
                     catch (Exception exception)
                     {
@@ -321,21 +343,11 @@
         }
         finally
         {
-            if (!saved)
-            {
-                // Only a file created from the empty schema in this call is deleted on failure; a
-                // copied or existing file is left in place even when the save fails.
-                if (created && File.Exists(filePath))
-                {
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch (Exception exception)
-                    {
-                        ErrorLogger.LogError(exception);
-                    }
-                }
+            // A file created or copied in this call is removed on failure and the backed up file
+            // is put back; an existing file that was used directly is left in place.
+            if (created || copied)
+            {
+                SettleTargetFile(filePath, backupPath, saved);
             }
             DataAccess.CloseConnection();
         }
@@ -344,6 +356,39 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Removes the backup of a database file, putting the backed up file back first if the save failed.
+    /// </summary>
+    /// <param name="filePath">A full path to the database file.</param>
+    /// <param name="backupPath">A full path to the backup, or null if there is none.</param>
+    /// <param name="saved">True to keep the current database file.</param>
+    private static void SettleTargetFile(string filePath, string backupPath, bool saved)
+    {
+        try
+        {
+            if (!saved && File.Exists(filePath))
+            {
+                // A copied file keeps the read-only attribute of its source, which blocks deletion.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+            if (backupPath != null)
+            {
+                if (!saved)
+                {
+                    File.Copy(backupPath, filePath);
+                }
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+        }
+        catch (Exception exception)
+        {
+            // A backup that cannot be put back stays in the temporary folder.
+            ErrorLogger.LogError(exception);
+        }
+    }
 
     /// <summary>
     /// Loads the catalog from the database.
